The listen toggle ignores a missing accompaniment clip. It looks and responds as usual, but pressing it only flips its hidden state. If a clip is assigned later, playback then starts without a new press. If the clip is cleared while listening, the play toggle and finish button stay greyed out and disabled, and the two guzheng tracks keep playing.

While there is no accompaniment clip, the toggle should show the banned sprite the class already holds, ignore presses and stay off. Anything already playing should be undone. Once a clip is available, the toggle should return to its normal, off state.

Today DoColorTintAndShiting does all its work inside one `accompanimentBtnGO.GetComponent<AudioSource>().clip != null` check. With no clip, neither the on branch nor the off branch runs. This object's LH_ToggleScript still takes presses and flips IsToggleOn, but the sprite, the other controls and the audio all stay as they were. The class also declares a `Ban_Sp` sprite that nothing ever uses, so the "not available" look it was meant for never appears.

The first consequence shows at startup. Suppose the scene starts with no accompaniment clip and the user presses the toggle. IsToggleOn becomes true and the sprite stays Normal_sp. Without a clip, nothing in this class sets shitingState to 1, so IsPlayingOver is probably never polled and nothing turns the toggle back off. When a clip is assigned later, the next DoColorTintAndShiting sees IsToggleOn true and a sprite that is not Pressdown_sp. It then greys out the controls and starts all three sources, even though the press was long ago and had no visible effect.

The second consequence is worse. Suppose the user is listening, so shitingState is 1 and the sprite is Pressdown_sp, and the accompaniment clip is cleared. IsPlayingOver hits its null branch, logs, and sets isSoundPlayingOver. On the next frame Update sets IsToggleOn to false. But the off branch that restores toggleOfPlay and buttonOfFinish and stops the sources sits behind the same clip check, so it never runs. The play toggle stays disabled and grey, the finish button stays disabled, the guzheng sources keep playing, and the sprite still reads Pressdown_sp.

So I want an explicit banned state. It is entered the first time DoColorTintAndShiting finds no accompaniment clip, and left the first time it finds one again. A private `isBanned` field tracks it, set to false in Init. I considered detecting the state from the sprite name, as the existing guards do. I chose the field because `Ban_Sp` may not be assigned in every scene, and the behaviour should not depend on a sprite being present.

Entering the state first checks whether listening was running, using the same sprite test the on branch relies on: the current sprite name equals Pressdown_sp.name. If so, it undoes exactly what the off branch would undo. To avoid two copies of that code, I move the off branch body into a RestoreControlsAndStop method. It re-enables toggleOfPlay's LH_ToggleScript and resets its tint to white. It re-enables buttonOfFinish's LH_3DButtonScript and resets its tint. It sets Normal_sp and stops each source that has a clip. The off branch keeps its guard against Normal_sp.name and now just calls that method, so a normal switch-off behaves as before. When it runs from the banned path, the accompaniment source is skipped because its clip is null, and the two guzheng sources are stopped if they have clips.

After that, entering the banned state sets IsToggleOn to false and disables this object's own LH_ToggleScript. The file already disables toggleOfPlay the same way, so this should block presses. It also clears isSoundPlayingOver, so a pending end signal cannot act later, and shows Ban_Sp if one is assigned. Without Ban_Sp the sprite is left alone. That is Normal_sp after a restore, or whatever it already was. Scenes that never set the banned sprite still get a locked toggle, just without the distinct look.

Leaving the state re-enables this object's LH_ToggleScript and sets Normal_sp before the existing branches run in the same frame. IsToggleOn was forced off, so the off branch runs. Its guard sees Normal_sp and does nothing, so the controls are not re-enabled a second time and no sources are stopped. I avoid routing the exit through the off branch because that would also force toggleOfPlay and the finish button back to enabled. Something else may have had a reason to disable them while no clip was loaded.

Both transitions are guarded so they run once per change rather than every frame, in line with the "execute only once" guards already in the file. The no-clip case becomes an `else if (!isBanned)` after the clip check. The exit runs at the top of the clip-present block only when `isBanned` is true.

I leave shitingState as the existing off branch leaves it. That branch never resets it, and the value is probably managed elsewhere through LH_GlobalParagram. This means the null branch of IsPlayingOver may still log while the clip is missing and shitingState stays 1. That is unchanged, and it only sets a flag that now has nothing left to undo. I also leave IsPlayingOver, Update and the on branch untouched.

Two examples. First, the scene starts with no accompaniment clip. Today the toggle shows Normal_sp, a press flips IsToggleOn to true, and assigning a clip later starts all three tracks at once. With the change, the first frame shows Ban_Sp and disables the toggle script, and IsToggleOn stays false. Once a clip appears, the toggle shows Normal_sp, is pressable again, and nothing plays until it is pressed. Second, the clip is cleared mid-listen. Today toggleOfPlay stays grey with its script disabled, and guzheng01 and guzheng02 keep playing. With the change, on the first frame without a clip both controls return to white and enabled, the guzheng sources stop, and the toggle shows Ban_Sp and is locked.

Tests should cover these cases. Starting without a clip should give the banned sprite and a disabled toggle script. A press while banned should leave IsToggleOn false. Assigning a clip should give Normal_sp, an enabled toggle and no playback. Clearing the clip while listening should restore both controls and stop the guzheng sources. Finally, a normal on-then-off cycle with a clip should behave exactly as it does now.

@@ -5,6 +5,9 @@
  * and restarts every source that has a clip. Turning it off restores those controls and stops the
  * sources. While shitingState is 1, IsPlayingOver watches the accompaniment source and raises
  * isSoundPlayingOver when it ends, and Update then switches the toggle off.
+ * While the accompaniment source has no clip the toggle is banned: it shows Ban_Sp, its own
+ * LH_ToggleScript is disabled and it is kept off. Any listening that was running is undone first.
+ * When a clip is available again the toggle goes back to its normal, off state.
  */
 using UnityEngine;
 using knowledge;
@@ -32,6 +35,11 @@
     /// </summary>
     private bool isSoundPlayingOver;
 
+    /// <summary>
+    /// True while the accompaniment source has no clip and the toggle is locked off.
+    /// </summary>
+    private bool isBanned;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -46,6 +54,7 @@
         guzheng01BtnGO = GameObject.Find("PanelOfRightDown/ToggleOfGuzheng1");
         guzheng02BtnGO = GameObject.Find("PanelOfRightDown/ToggleOfGuzheng2");
         isSoundPlayingOver = false;
+        isBanned = false;
     }//end init.
 
 	// Update is called once per frame
@@ -67,10 +76,14 @@
 
     private void DoColorTintAndShiting()
     {
-        // With no accompaniment clip the whole sync is skipped, so neither toggle state changes
-        // the sprite, the controls or the audio.
+        // With no accompaniment clip the toggle is banned instead of syncing, so neither toggle
+        // state can start the audio or grey out the controls.
         if (accompanimentBtnGO.GetComponent<AudioSource>().clip != null)
         {
+            if (isBanned)
+            {
+                LeaveBannedState();
+            }
             if (GetComponent<LH_ToggleScript>().IsToggleOn)
             {
                 //Execute only once.
@@ -116,29 +129,13 @@
                 // happens once per switch-off, not on every frame.
                 if (GetComponentInChildren<SpriteRenderer>().sprite.name != Normal_sp.name)
                 {
-                    //Activate the toggle bar.
-                    toggleOfPlay.GetComponent<LH_ToggleScript>().enabled = true;
-                    toggleOfPlay.GetComponentInChildren<SpriteRenderer>().material.color = new Color(1f, 1f, 1f);
-                    //Activate the button of finish.
-                    buttonOfFinish.GetComponent<LH_3DButtonScript>().enabled = true;
-                    buttonOfFinish.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f);
-
-                    GetComponentInChildren<SpriteRenderer>().sprite = Normal_sp;
-
-                    if (accompanimentBtnGO.GetComponent<AudioSource>().clip != null)
-                    {
-                        accompanimentBtnGO.GetComponent<AudioSource>().Stop();
-                    }
-                    if (guzheng01BtnGO.GetComponent<AudioSource>().clip != null)
-                    {
-                        guzheng01BtnGO.GetComponent<AudioSource>().Stop();
-                    }
-                    if (guzheng02BtnGO.GetComponent<AudioSource>().clip != null)
-                    {
-                        guzheng02BtnGO.GetComponent<AudioSource>().Stop();
-                    }
+                    RestoreControlsAndStop();
                 }
             }
+        }
+        else if (!isBanned)
+        {
+            EnterBannedState();
         }
     }
     
@@ -161,4 +158,59 @@
             isSoundPlayingOver = false;
         }
     }
+
+    private void RestoreControlsAndStop()
+    {
+        //Activate the toggle bar.
+        toggleOfPlay.GetComponent<LH_ToggleScript>().enabled = true;
+        toggleOfPlay.GetComponentInChildren<SpriteRenderer>().material.color = new Color(1f, 1f, 1f);
+        //Activate the button of finish.
+        buttonOfFinish.GetComponent<LH_3DButtonScript>().enabled = true;
+        buttonOfFinish.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f);
+
+        GetComponentInChildren<SpriteRenderer>().sprite = Normal_sp;
+
+        if (accompanimentBtnGO.GetComponent<AudioSource>().clip != null)
+        {
+            accompanimentBtnGO.GetComponent<AudioSource>().Stop();
+        }
+        if (guzheng01BtnGO.GetComponent<AudioSource>().clip != null)
+        {
+            guzheng01BtnGO.GetComponent<AudioSource>().Stop();
+        }
+        if (guzheng02BtnGO.GetComponent<AudioSource>().clip != null)
+        {
+            guzheng02BtnGO.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    private void EnterBannedState()
+    {
+        // If listening was running when the clip went away, undo it first so the other controls
+        // are usable again and the guzheng tracks stop.
+        if (GetComponentInChildren<SpriteRenderer>().sprite.name == Pressdown_sp.name)
+        {
+            RestoreControlsAndStop();
+        }
+        //Lock the toggle off.
+        GetComponent<LH_ToggleScript>().IsToggleOn = false;
+        GetComponent<LH_ToggleScript>().enabled = false;
+        isSoundPlayingOver = false;
+
+        // Without a banned sprite the toggle is still locked, it just keeps its current look.
+        if (Ban_Sp != null)
+        {
+            GetComponentInChildren<SpriteRenderer>().sprite = Ban_Sp;
+        }
+        isBanned = true;
+    }
+
+    private void LeaveBannedState()
+    {
+        // Setting the normal sprite here lets the off branch guard skip in the same frame, so the
+        // other controls are not touched when the clip comes back.
+        GetComponent<LH_ToggleScript>().enabled = true;
+        GetComponentInChildren<SpriteRenderer>().sprite = Normal_sp;
+        isBanned = false;
+    }
 }
